When I open an album from the search results and come back, the page can land on the first channel again instead of the one I was browsing, so I have to find my channel again. Returning to the results should reopen the channel I left, while a new search still starts on the first.

Whenever `ChannelList.SelectedIndex` is below zero and there are result channels, `OnNavigatedTo` selects index 0. If the page comes back from `AlbumPage` as a fresh instance, which it probably does unless the page is cached, the list has no selection and always falls back to the first channel. `ChannelList_SelectionChanged` then sets `App.ChannelID` and `AlbumList.ItemsSource` for that first channel. The view model still holds every channel's results, so nothing needs reloading. Only the user's choice is lost.

The fix is to remember the selected channel index across visits and restore it in place of the hard 0. A per-instance field would die with the page, so I use a private static field. `ChannelList_SelectionChanged` records the index only when a real `Channel` is selected. This keeps a transient null selection, such as while the list is cleared, from overwriting it. A new search in the `NavigationMode.New` branch resets it to 0 so fresh results still open on the first channel. Restoring through `SelectedIndex`, rather than setting `AlbumList.ItemsSource` directly, keeps `App.ChannelID` in step through the existing selection handler, so paging at the list's end keeps asking for the shown channel.

Edge cases: the stored index may be out of range if the result set changed, so I clamp any value below 0 or at or beyond `SearchResultChannelList.Count` back to 0. If the page is cached and already has a selection, the existing `SelectedIndex < 0` check skips the restore and nothing changes. A test should pin down three things. Returning after choosing a later channel reselects it. A new keyword starts at index 0. A stored index larger than the channel count falls back to 0.

Example: with four channels the user selects index 2 and opens an album. On return to a fresh page, the present code selects index 0 and pages channel 0. The new code selects index 2, and `App.ChannelID` becomes that channel's id. After a new search for another keyword, both versions select index 0.

@@ -14,6 +14,10 @@
     {
         private readonly NavigationHelper navigationHelper;
         private SearchResultPageViewModel _viewModel;
+        /// <summary>
+        /// The channel shown last, restored when coming back from an album.
+        /// </summary>
+        private static int _selectedChannelIndex = 0;
 
         public SearchResult()
         {
@@ -31,6 +35,7 @@
             if (e.NavigationMode == NavigationMode.New && data != null && !string.IsNullOrEmpty(data.SearchKey))
             {
                 _viewModel.ResetData();
+                _selectedChannelIndex = 0;
                 _viewModel.SearchModel = new SearchModel() { SearchKey = data.SearchKey };
                 App.ChannelID = "0";
                 KeyTextBlock.Text = data.SearchKey;
@@ -40,9 +45,15 @@
             {
                 KeyTextBlock.Text = _viewModel.SearchModel.SearchKey;
             }
-            if (ChannelList.SelectedIndex < 0 && _viewModel.SearchResultChannelList.Count > 0)
+            int channelCount = _viewModel.SearchResultChannelList.Count;
+            if (ChannelList.SelectedIndex < 0 && channelCount > 0)
             {
-                ChannelList.SelectedIndex = 0;
+                int index = _selectedChannelIndex;
+                if (index < 0 || index >= channelCount)
+                {
+                    index = 0;
+                }
+                ChannelList.SelectedIndex = index;
             }
         }
 
@@ -62,6 +73,7 @@
             Channel channel = ChannelList.SelectedItem as Channel;
             if (channel != null)
             {
+                _selectedChannelIndex = ChannelList.SelectedIndex;
                 App.ChannelID = channel.Id.ToString();
                 AlbumList.ItemsSource = channel.AlbumList;
             }
